ReSpect settings let a caller tune the shape of the target peak, but not where that peak is sought. The target m/z and its widths, the chromatogram m/z range, the retention time, the time window, the relative intensity threshold and the noise width threshold are always the same fixed numbers. A protein whose signal lies elsewhere cannot be aimed at. Make these adjustable in whole numbers and resettable as their own group. Choosing a time window should also turn the restriction on, and a negative start or an end not after the start should be refused. Untouched settings must yield today's method.

GetMethodReSpect builds a MethodReSpect in one object initializer. Its own comment describes the split: properties are copied first, and from AdductMass onward every field is a constant. Among those constants are numbers that look like analysis settings rather than report housekeeping. TargetPeakMz is 1000, TargetPeakWidthMzL is 700, TargetPeakWidthMzR is 1300, the chromatogram runs from 50 to 2000, and RetentionTime is 40.

The need follows from that. The advanced defaults already treat TargetPeakShapeL and TargetPeakShapeR as settings, both 2, so a caller can say what the target peak looks like. The same caller has no way to say where the peak is, because the m/z literals are written straight into the method. Half of one idea is adjustable and the other half is not, and that is awkward for anyone whose signal sits away from m/z 1000.

The time fields have a further twist. EndTime is 90 and StartTime is 0, while UseRestrictedTime is false. Going by the names, the window probably counts only when the flag is true. Exposing the two bounds without the flag would then be a trap, since a caller would set a window and nothing would happen. Whatever I offer has to move all three together.

A caller could in principle patch the MethodReSpect after it is built. GetMethodReSpect is internal, though, so code in another assembly cannot do that. The Discoverer processing node creates a ReSpectParameters and assigns its properties one by one, and that is the natural route for these values too. So the settings belong on the parameters object, and the initializer should read them.

I give the new properties the names the method already uses, such as TargetPeakMz and InputMzLowChro, so each assignment in the initializer reads as a straight copy. The existing InputMzLow line follows the same pattern, where the left side is the method's member and the right side is the property of this class. There is no mapping to learn and nothing is renamed.

The type needs a decision. Every numeric literal being replaced is a whole number, and the declarations of the MethodReSpect fields still have to be checked. An int property converts implicitly to int, float or double, whereas a double property would fail against an int field. I therefore choose int. The price is that a caller cannot ask for m/z 1000.5, which is tolerable for settings whose present values are 700, 1000 and 1300. Widening them later is possible once the field types are confirmed.

For the defaults I add a third group, SetDefaultTargetingParameters, instead of extending SetDefaultAdvanceParameters. The constructor already runs the main and advanced groups in turn, and each can be called again to reset only its own properties. If the targeting values joined the advanced group, resetting noise or iteration settings would silently move the target peak back to 1000. A separate group keeps a reset as narrow as its name, and the constructor simply runs it last.

The time window gets a method, RestrictTime, which takes a start and an end and sets UseRestrictedTime to true. The three time properties have private setters, so the flag and the bounds cannot drift apart from outside. ClearTimeRestriction restores false, 0 and 90, and the targeting defaults call it, so those three values are written down in one place only. Plain public setters would match the other properties better, but they would let a caller set the bounds and forget the flag.

RestrictTime refuses a negative start with ArgumentOutOfRangeException and refuses an end that is not greater than the start with ArgumentException. Both checks come before any assignment, so a refused call leaves the earlier window intact. An equal start and end is refused as well, because a window of zero width is almost certainly a mistake. I do not cap the end at 90: that number is only the default, and a longer run is legitimate. The exceptions need the System namespace, which has to be imported.

Two inputs show the difference. With an untouched object, the present lines give TargetPeakMz 1000, widths 700 and 1300, EndTime 90, StartTime 0 and UseRestrictedTime false. The new lines give the same values, now by way of the properties the constructor has filled. If a caller sets TargetPeakMz to 2500 with widths 2200 and 2800 and calls RestrictTime(10, 35), the method carries exactly those numbers with UseRestrictedTime true. Today there is no way to request that, and the method would still say 1000, 700, 1300, 0, 90 and false.

The widths deserve a caution. The name suggests a distance, but 700 and 1300 lie on either side of 1000, so they look more like bounds in m/z. I am inferring that from the values, so I neither rename them nor calculate them from the target. The comment on the properties gives the default numbers and advises moving all three together. Otherwise someone could set the target to 2500 and leave 700 and 1300 behind, which would probably exclude the very peak they want.

Two other pairs are easy to confuse. InputMzLowChro and InputMzHighChro belong to the chromatogram and are distinct from InputMzLow and InputMzHigh, which the initializer copies separately. RelativeIntensityThreshold is likewise not RelativeAbundanceThreshold. A short remark on each is cheaper than a caller setting the wrong one. NoiseWidthThreshold keeps its default of 10 and gains nothing beyond being settable.

Several comments become false unless they change with the code. The header says the remaining chromatogram and targeting fields are fixed, the constructor speaks of neither default group and of either group, and the remark in GetMethodReSpect calls everything from AdductMass onward a constant. Each has to describe three groups and the new source of those values. The report flags, the printing fields and the reference spectrum stay constant, because they have no bearing on where the peak is sought, and AdductMass stays fixed because it is a separate question.

A test should first pin the defaults: a fresh object must yield a method with the eleven values that are literals today. A second should assign distinct values to every targeting property and check that each reaches its own field, which catches a swapped low and high. A third should cover RestrictTime with a valid window, an equal pair, a reversed pair and a negative start, checking that a refusal leaves the state alone. A last one should change a targeting value and an advanced value, reset only the targeting group, and confirm that the advanced value survives. Since GetMethodReSpect is internal, such tests probably need access to the assembly's internals.

@@ -1,10 +1,11 @@
 /*
  * Holds ReSpect settings with defaults and turns them into the MethodReSpect that the
- * deconvolution takes. The constructor names both peak models "default" and then runs the main and
- * advanced default groups. Each group can be called again later to reset only its own properties.
- * GetMethodReSpect copies the properties into a new MethodReSpect and fills the remaining report,
- * chromatogram and targeting fields with fixed values.
+ * deconvolution takes. The constructor names both peak models "default" and then runs the main,
+ * advanced and targeting default groups. Each group can be called again later to reset only its
+ * own properties. GetMethodReSpect copies the properties into a new MethodReSpect and fills the
+ * remaining fields, mostly report and reference spectrum ones, with fixed values.
  */
+using System;
 using ThermoFisher.ProteinDeconvolution.DataStructure;
 
 namespace TopDown.Thermo.ProteinDeconvolution
@@ -56,8 +57,34 @@
         public double QualityScoreThreshold { get; set; }
 
         /// <summary>
-        /// Peak model names are set here because neither default group touches them, so they
-        /// survive a later reset of either group.
+        /// Where the target peak is sought. The default widths of 700 and 1300 lie on either side
+        /// of the default m/z of 1000, so move all three together when aiming elsewhere.
+        /// </summary>
+        public int TargetPeakMz { get; set; }
+        public int TargetPeakWidthMzL { get; set; }
+        public int TargetPeakWidthMzR { get; set; }
+        /// <summary>
+        /// The m/z range of the chromatogram, which is separate from InputMzLow and InputMzHigh.
+        /// </summary>
+        public int InputMzLowChro { get; set; }
+        public int InputMzHighChro { get; set; }
+        public int RetentionTime { get; set; }
+        /// <summary>
+        /// Defaults to 25 and is a different setting from RelativeAbundanceThreshold.
+        /// </summary>
+        public int RelativeIntensityThreshold { get; set; }
+        public int NoiseWidthThreshold { get; set; }
+        /// <summary>
+        /// The time window and its switch change only together, through RestrictTime and
+        /// ClearTimeRestriction.
+        /// </summary>
+        public bool UseRestrictedTime { get; private set; }
+        public int StartTime { get; private set; }
+        public int EndTime { get; private set; }
+
+        /// <summary>
+        /// Peak model names are set here because none of the default groups touches them, so they
+        /// survive a later reset of any group.
         /// </summary>
         public ReSpectParameters()
         {
@@ -65,6 +92,7 @@
             PeakModelClass = "default";
             SetDefaultMainParameters();
             SetDefaultAdvanceParameters();
+            SetDefaultTargetingParameters();
         }
 
         /// <summary>
@@ -107,6 +135,53 @@
             MinPeakSignificance = 1;
         }
 
+        /// <summary>
+        /// Resets only the targeting group: target peak position, chromatogram range, retention
+        /// time, the two thresholds that go with them, and the time window, which is switched off.
+        /// </summary>
+        public void SetDefaultTargetingParameters()
+        {
+            TargetPeakMz = 1000;
+            TargetPeakWidthMzL = 700;
+            TargetPeakWidthMzR = 1300;
+            InputMzLowChro = 50;
+            InputMzHighChro = 2000;
+            RetentionTime = 40;
+            RelativeIntensityThreshold = 25;
+            NoiseWidthThreshold = 10;
+            ClearTimeRestriction();
+        }
+
+        /// <summary>
+        /// Sets the time window and switches the restriction on. A window that is refused leaves
+        /// the current one unchanged.
+        /// </summary>
+        public void RestrictTime(int startTime, int endTime)
+        {
+            if (startTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("startTime", startTime, "The start time must not be negative.");
+            }
+            if (endTime <= startTime)
+            {
+                throw new ArgumentException("The end time must be greater than the start time.", "endTime");
+            }
+
+            StartTime = startTime;
+            EndTime = endTime;
+            UseRestrictedTime = true;
+        }
+
+        /// <summary>
+        /// Switches the time restriction off and puts the window back to 0 to 90.
+        /// </summary>
+        public void ClearTimeRestriction()
+        {
+            UseRestrictedTime = false;
+            StartTime = 0;
+            EndTime = 90;
+        }
+
 
         /// <summary>
         /// Builds a fresh MethodReSpect on each call, so a caller such as
@@ -114,10 +189,10 @@
         /// </summary>
         internal MethodReSpect GetMethodReSpect()
         {
-            // Properties are copied first; from AdductMass onward every field is a constant, such
-            // as a 0 to 90 time range, chromatogram m/z 50 to 2000, target peak m/z 1000 with
-            // widths 700 and 1300, every Include flag true, and printing, PDF saving and the
-            // reference spectrum off.
+            // The other properties are copied first. From AdductMass onward the time range,
+            // chromatogram, target peak and threshold fields come from the targeting group, and
+            // the rest are constants, such as every Include flag true, and printing, PDF saving
+            // and the reference spectrum off.
             var method = new MethodReSpect()
             {
                 InputMzLow = InputMzLow,
@@ -154,8 +229,8 @@
                 ConcatenateAllReports = false,
                 DoGeneratePeakModel = true,
                 EnableDoEvents = false,
-                EndTime = 90,
-                StartTime  = 0,
+                EndTime = this.EndTime,
+                StartTime = this.StartTime,
                 IncludeAdductWithOutputMass = true,
                 IncludeChroWithParameters = true,
                 IncludeComponentDetailPlots = true,
@@ -165,21 +240,21 @@
                 IncludeDeconvolvedSpectrum = true,
                 IncludeSampleInfo = true,
                 IncludeSourceSpectrum = true,
-                InputMzLowChro = 50,
-                InputMzHighChro = 2000,
-                NoiseWidthThreshold = 10,
+                InputMzLowChro = this.InputMzLowChro,
+                InputMzHighChro = this.InputMzHighChro,
+                NoiseWidthThreshold = this.NoiseWidthThreshold,
                 PrintReport = false,
                 PrinterName = "",
                 ReferenceSpectrumEnabled = false,
                 ReferenceSpectrumId = 0,
                 ReferenceSpectrumName = "",
-                RelativeIntensityThreshold = 25,
-                RetentionTime = 40,
+                RelativeIntensityThreshold = this.RelativeIntensityThreshold,
+                RetentionTime = this.RetentionTime,
                 RunID = "",
-                TargetPeakMz = 1000,
-                TargetPeakWidthMzL = 700,
-                TargetPeakWidthMzR = 1300,
-                UseRestrictedTime = false,
+                TargetPeakMz = this.TargetPeakMz,
+                TargetPeakWidthMzL = this.TargetPeakWidthMzL,
+                TargetPeakWidthMzR = this.TargetPeakWidthMzR,
+                UseRestrictedTime = this.UseRestrictedTime,
                 SaveAsPdf = false,
 
             };
